When the contribution load is given an id column code it does not support, the error only says "Unsupported LodData for sqlcontribution". It gives neither the code received nor the codes that would work. The failure for an unfilled table is just as silent about which load ran and for which id. The supported codes are also bare literals that callers have to copy. Please make both errors identify the load that failed, give callers readable names for the codes, and keep everything about a supported code in one place. Existing callers, the default and the rows loaded must stay the same.

LoadData picks a loader by comparing StrIdCol with two string literals. "CL010562" leads to LoadRowsForVoter_DateSequence and "CL011198" to LoadRowsForParnterCtrId, each called with null and IntId. Anything else throws an ExtCore_Exception with a fixed text that contains a typo and says nothing about the value that was refused. StrIdCol is a plain public string field, so a mistyped code compiles and only shows up here, which is exactly where the message ought to help.

The cause is that the set of supported codes exists only as the shape of an if/else chain. The constructor repeats the first literal for its default, the comment on StrIdCol sends the reader to LoadData to find the codes, and the final branch cannot list what the earlier branches accept without spelling them out again. I know that the partner grid assigns "CL011198" as a literal of its own, while the ordinary contribution grid sets IntId and appears to rely on the default.

I want one table from code to loader, filled in the constructor, with LoadData doing a lookup. The two codes become public constants, StrIdColVoter and StrIdColPartner, named after the loaders they select. The strings keep their values, so a caller that still assigns the literal reaches the same entry, and callers can move to the names whenever it suits them. The default becomes StrIdColVoter, which is the same "CL010562".

A switch over the constants would be shorter and would handle the choice well enough. It would still leave the list of accepted codes for the error message as a second copy to maintain, and that copy is what goes stale when a third code arrives. With the table, the message reads the keys, so registering a loader also updates the text. Turning StrIdCol into an enum would catch typos at compile time, but it would break the caller that assigns a string, so I leave the field's type alone.

The entries have to be delegates that read sqlcontribution and IntId when they run, not when they are created. The constructor assigns neither field in the lines I am working with, and callers set IntId after construction. Binding a delegate directly to a method of sqlcontribution there would probably fail on a null reference. An anonymous delegate that uses the fields through the instance picks up whatever they hold when LoadData is called, as the present branches do. I declare a small private delegate type for this, since the loaders need neither arguments nor a result.

Null needs care. Today a null StrIdCol simply fails both comparisons and ends in the ExtCore_Exception, whereas a Dictionary lookup with a null key throws an ArgumentNullException. I test for null before TryGetValue so that the exception type stays the same. An empty string is not a key and is refused like any other unknown code. The dictionary's default string comparison is exact and case sensitive, just as == is, so no new spelling starts to be accepted. The refusal still comes before any loader runs.

Take StrIdCol = "CL010563" as an example. The present lines throw "Unsupported LodData for sqlcontribution". The new lines throw "Unsupported StrIdCol 'CL010563' in LoadData, expected one of: CL010562, CL011198", so the wrong digit is obvious. With StrIdCol = "CL011198" and IntId = 42, both forms call LoadRowsForParnterCtrId(null, 42) and then reach the same check on dtable.

That check is shared by both loaders, and its text, "sqlcontribution.dtable = null", cannot tell them apart. I keep those words at the start and add the code and the id, so the second example would report "sqlcontribution.dtable = null after loading CL011198 for id 42" if the table were left unfilled. The condition and the exception type do not change. Code that compares either message in full would notice the new wording; I think that is unlikely, but a search for the old texts is worth doing.

A test should pin down that a fresh instance selects the voter loader, that the literal "CL011198" and StrIdColPartner select the same partner loader, and that an IntId set after construction is the one passed on. It should also check that an unknown code, an empty string and null each raise ExtCore_Exception with nothing loaded, and that the message for the unknown code contains it along with both accepted codes. The comment on StrIdCol has to change too, because LoadData no longer compares the codes itself.

@@ -4,6 +4,7 @@
  * unless the caller changes StrIdCol to the second code before LoadData. After loading, LoadData
  * checks that the table was filled.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ExtCore;
@@ -21,9 +22,18 @@
         public TrlCore_SqlTable_Contribution
             sqlcontribution;
 
+        // Codes for StrIdCol, named after the loader each one selects.
+        public const string StrIdColVoter   = "CL010562";
+        public const string StrIdColPartner = "CL011198";
+
+        private delegate void IdColLoader();
+
+        // One loader per supported code, filled in the constructor.
+        private Dictionary<string, IdColLoader> idColLoaders;
+
         /// <summary>
-        /// Only the two codes compared in LoadData are accepted; any other value makes LoadData
-        /// throw before anything is loaded.
+        /// Only the codes registered in idColLoaders are accepted; any other value makes LoadData
+        /// throw, naming the value and the accepted codes, before anything is loaded.
         /// </summary>
         public string StrIdCol ="";
 
@@ -37,7 +47,11 @@
         {
             WindowId                    = 51732;
             WindowPreferenceVersion     = 1;
-            StrIdCol                    = "CL010562";
+            StrIdCol                    = StrIdColVoter;
+            // The loaders read sqlcontribution and IntId when LoadData runs, not here.
+            idColLoaders                = new Dictionary<string, IdColLoader>();
+            idColLoaders.Add(StrIdColVoter, delegate { sqlcontribution.LoadRowsForVoter_DateSequence(null, IntId); });
+            idColLoaders.Add(StrIdColPartner, delegate { sqlcontribution.LoadRowsForParnterCtrId(null, IntId); });
             Text                        = "Load Contributions";
 
         }//end method
@@ -47,29 +61,23 @@
         /// </summary>
         public override void LoadData()
         {
-            if ((StrIdCol == "CL010562")==true)
+            IdColLoader loadRows;
+            if (StrIdCol == null || idColLoaders.TryGetValue(StrIdCol, out loadRows) == false)
             {
-                sqlcontribution
-                .LoadRowsForVoter_DateSequence(
-                null,
-                IntId);
+                string[] supported = new string[idColLoaders.Count];
+                idColLoaders.Keys.CopyTo(supported, 0);
+                throw new ExtCore_Exception(
+                "Unsupported StrIdCol '" + StrIdCol + "' in LoadData, expected one of: "
+                + string.Join(", ", supported));
             }
-            else if ((StrIdCol == "CL011198")==true)
-            {
-                sqlcontribution
-                .LoadRowsForParnterCtrId(
-                null,
-                IntId);
-            }
-            else
-            {
-                throw new ExtCore_Exception("Unsupported LodData for sqlcontribution");
-            }
+            loadRows();
             // Runs after either branch, so a caller never goes on with a table whose dtable is
             // still null once the load returns.
             if (sqlcontribution.dtable == null)
             {
-                throw new ExtCore_Exception("sqlcontribution.dtable = null");
+                throw new ExtCore_Exception(
+                "sqlcontribution.dtable = null after loading " + StrIdCol
+                + " for id " + IntId);
             }
         }//end method
 
